Building a ranking row spells out every row height, column width and text alignment as a string and converts it again for each row, although all of these values are fixed. The same multi-line block is also repeated for every grid definition and every bound field, so the row's layout is hard to read and easy to get wrong when it is adjusted. Rework the row construction so that fixed sizes and alignments need no text parsing and each definition or field binding reads as one short statement. Rows must look and behave exactly as they do now.

The method that builds a ranking row carries the marks of a layout first thought of as markup. Every fixed size goes through a new GridLengthTypeConverter and a string such as "100", "1*" or "auto", and every text alignment goes through a new TextAlignmentConverter and a string such as "Center". None of these strings depends on data. They are constants that the program could state directly, yet each one is handed to a converter every time a row is built.

Counting the places I want to touch, one row performs thirteen length conversions and nine alignment conversions, each with its own freshly created converter object. A ranking is a list, so this work probably repeats for many rows while the user scrolls. I make no claim about how much time it takes, because I have not measured it. The point is that it serves no purpose at all.

The larger cost is to the reader. A row or column definition takes three statements: create it, set its length, add it to the grid. The text block needs twelve lines to say "one auto row and three equal star rows". The numbered locals, from rowDefinition through rowDefinition6 and up to columnDefinition8, exist only to be added on the next line, and a wrong digit in one of them compiles happily and puts a definition in the wrong place or adds one twice.

The bindings have the same problem. Ten of them read a key of KV, and each writes out the path with its brackets. Five have only a path; the other five also look up a converter and cast it, and three of those pass the outer grid as a parameter. The interesting part of each is the key and the converter name, and it sits inside four to six lines of wrapping.

I therefore want three small private helpers beside FindResource: one appends a row of a given height, one appends a column of a given width, and one binds a property to a KV key with an optional converter and parameter. The lengths become GridLength values and the alignments become TextAlignment members. With that, the compiler checks what a converter checks at run time today: a misspelt "Center" currently surfaces only when a row is built, while a misspelt enum member does not compile.

I considered keeping the strings and sharing one static converter of each type. That would save the allocations, but it would keep the parsing and leave every block as long as it is. I also considered moving the whole row into markup, or splitting the method into one builder per line of the text block. Either would move far more code than the problem asks for, and the existing comments already divide the method well. Helpers used in place keep the reading order and let those comments stay where they are.

The values have to match exactly. For the outer grid, "100" currently converts to an absolute length of 100 and "1" to an absolute length of 1; new GridLength(100) and new GridLength(1) are the same two values, since the single-argument constructor means absolute. The easy mistake here is the "1*" form: new GridLength(1) would compile for it and would give a star column a width of one unit. Those places must use GridLength.Star, which is one star.

The comment above the column definitions gives a convenient case. In a 400-unit row with a 40-unit rank column, "1", "1*" and "1*" leave 359 units for two equal columns, which is 179.5 each. With new GridLength(1), GridLength.Star and GridLength.Star the arithmetic is the same and the two columns are still 179.5. The bare "*" used for the price column also means one star, and "auto" and "Auto" both mean GridLength.Auto, since the converter ignores case there.

For the bindings, take the change value. Today its text binding has the path "KV.[ChangedPrice]", the PriceConvSigned resource as converter and the outer grid as parameter, and its color binding has the same path with PMColorConvd and no parameter. Under the new form the key "ChangedPrice" is wrapped to the same "KV.[ChangedPrice]", the same resource names are looked up, the grid is passed for the text, and the parameter stays null for the color because that is its default. Fields without a converter, such as Rank or Unit, skip the lookup entirely, which leaves Converter null as it is now.

The binding helper cannot be static, because it needs FindResource to find the converter, and that method reads the owning view's resources first. It has to go through the same lookup so that a view-level override still wins over the application's resource. The cast to IValueConverter stays too, so a missing or wrongly typed converter still fails while the row is being built and not later. The other two helpers need no instance and can be static.

I take BindableObject as the target type for the binding helper rather than Label. Some of the fields are AdjustLabel, which is probably a Label subclass, but the only thing the helper needs is SetBinding, and that is defined on BindableObject. For the same reason I keep the SetValue calls for alignment and change only the value they receive, so the calls on AdjustLabel assume nothing new about that type.

Order matters a little, so I keep it. Row and column indices come from the order in which definitions are appended, and the helpers append in the order they are called. Styles are still applied between the same neighbouring statements as before, and each alignment is still set as a local value at the point where it is set today, so precedence between a style setter and a local value does not shift. The comment above the row heights talks about a plain number converting to a length; that stops being true and needs new wording, and the one on the Rank binding should describe the key rather than a path that is no longer written there.

Nothing outside the row construction should notice. The ranking page creates this view through its parameterless constructor and stores it under a category, and that call is unaffected. The helpers are private, so they add nothing to the surface of the class. Their names must not clash with members in another part of this partial class; that is unlikely, and the compiler would report it at once.

A test worth having builds one row and inspects the tree: outer row heights of 100 and 1 absolute, text block rows of auto and three single stars, two auto columns for the value line, and a star then an auto column for the price line. It should also set a binding context with a KV indexer and check that each label shows its own key, that the three formatted fields hand the outer grid to their converter, and that both color bindings hand over null. These are the facts a slip in this rework would break, and they hold for the present code as well, so the test can be written first.

@@ -37,14 +37,10 @@
                 NameScope.SetNameScope(grid, nameScope);
                 ((INameScope)nameScope).RegisterName("_grid", grid);
                 grid.StyleId = "_grid";
-                RowDefinition rowDefinition = new RowDefinition();
-                // A plain number converts to an absolute length, so row 0 is fixed at 100 units
-                // for the data and row 1 at 1 unit for the bottom separator line.
-                rowDefinition.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("100"));
-                grid.RowDefinitions.Add(rowDefinition);
-                RowDefinition rowDefinition2 = new RowDefinition();
-                rowDefinition2.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1"));
-                grid.RowDefinitions.Add(rowDefinition2);
+                // A GridLength built from a number alone is absolute, so row 0 is fixed at 100
+                // units for the data and row 1 at 1 unit for the bottom separator line.
+                AddRow(grid, new GridLength(100));
+                AddRow(grid, new GridLength(1));
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                 // The recognizer sits on the outer grid, so a tap anywhere in the row, including
                 // over child views that let input through, reaches the owning view's handler.
@@ -66,33 +62,24 @@
                 // Columns after the rank are a 1-unit column for the vertical line and two star
                 // columns that split what is left equally; for a 400-unit row with a 40-unit rank
                 // column, each star column gets (400 - 40 - 1) / 2 = 179.5.
-                ColumnDefinition columnDefinition2 = new ColumnDefinition();
-                columnDefinition2.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1"));
-                grid2.ColumnDefinitions.Add(columnDefinition2);
-                ColumnDefinition columnDefinition3 = new ColumnDefinition();
-                columnDefinition3.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1*"));
-                grid2.ColumnDefinitions.Add(columnDefinition3);
-                ColumnDefinition columnDefinition4 = new ColumnDefinition();
-                columnDefinition4.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1*"));
-                grid2.ColumnDefinitions.Add(columnDefinition4);
+                AddColumn(grid2, new GridLength(1));
+                AddColumn(grid2, GridLength.Star);
+                AddColumn(grid2, GridLength.Star);
 
                 Label label = new Label();
                 label.SetValue(Grid.ColumnProperty, 0);
                 label.FontFamily = (string)FindResource("NumFontName");
                 label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 label.Style = (Style)FindResource("LLabel");
-                // The path indexes the KV property of the row's binding context with the key Rank;
-                // the other labels below read their own keys the same way.
-                label.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "KV.[Rank]"
-                });
+                // The text comes from the key Rank of the KV property on the row's binding
+                // context; the other labels below read their own keys the same way.
+                BindToKey(label, Label.TextProperty, "Rank");
                 // A dynamic resource, unlike a FindResource lookup, keeps tracking
                 // ContentMainColor, so the text color changes if that resource is replaced later.
                 label.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
                 label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                label.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 grid2.Children.Add(label);
 
                 SeparaterView separaterView = new SeparaterView();
@@ -114,18 +101,10 @@
                 Grid grid3 = new Grid();
                 grid3.SetValue(Grid.RowProperty, 0);
                 grid3.SetValue(Grid.ColumnProperty, 2);
-                RowDefinition rowDefinition3 = new RowDefinition();
-                rowDefinition3.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("auto"));
-                grid3.RowDefinitions.Add(rowDefinition3);
-                RowDefinition rowDefinition4 = new RowDefinition();
-                rowDefinition4.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1*"));
-                grid3.RowDefinitions.Add(rowDefinition4);
-                RowDefinition rowDefinition5 = new RowDefinition();
-                rowDefinition5.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1*"));
-                grid3.RowDefinitions.Add(rowDefinition5);
-                RowDefinition rowDefinition6 = new RowDefinition();
-                rowDefinition6.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1*"));
-                grid3.RowDefinitions.Add(rowDefinition6);
+                AddRow(grid3, GridLength.Auto);
+                AddRow(grid3, GridLength.Star);
+                AddRow(grid3, GridLength.Star);
+                AddRow(grid3, GridLength.Star);
 
                 // Despite its name this is a horizontal StackLayout, so the code and exchange
                 // labels sit side by side in the block's auto row.
@@ -137,24 +116,18 @@
                 grid4.SetValue(Grid.RowProperty, 0);
                 Label label2 = new Label();
                 label2.Style = (Style)FindResource("Grid_Data_SymbolCode");
-                label2.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "KV.[SymbolCode]"
-                });
+                BindToKey(label2, Label.TextProperty, "SymbolCode");
                 // Both labels align text to the end so they line up at the bottom of the shared
                 // line.
-                label2.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
+                label2.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.End);
                 grid4.Children.Add(label2);
                 Label label3 = new Label();
                 // Tail truncation cuts a long exchange text with an ellipsis rather than wrapping
                 // it onto a second line.
                 label3.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 label3.Style = (Style)FindResource("Grid_Data_Exchange");
-                label3.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "KV.[ExchangeDivision]"
-                });
-                label3.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
+                BindToKey(label3, Label.TextProperty, "ExchangeDivision");
+                label3.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.End);
                 grid4.Children.Add(label3);
                 grid3.Children.Add(grid4);
 
@@ -163,13 +136,10 @@
                 // The block defines no columns, so column 0 is its single default column and the
                 // name spans the full width.
                 label4.SetValue(Grid.ColumnProperty, 0);
-                label4.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Start"));
+                label4.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
                 label4.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 label4.Style = (Style)FindResource("Grid_Data_SymbolName");
-                label4.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "KV.[Name]"
-                });
+                BindToKey(label4, Label.TextProperty, "Name");
                 label4.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 grid3.Children.Add(label4);
 
@@ -178,31 +148,18 @@
                 Grid grid5 = new Grid();
                 grid5.SetValue(Grid.RowProperty, 2);
                 grid5.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                ColumnDefinition columnDefinition5 = new ColumnDefinition();
-                columnDefinition5.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
-                grid5.ColumnDefinitions.Add(columnDefinition5);
-                ColumnDefinition columnDefinition6 = new ColumnDefinition();
-                columnDefinition6.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
-                grid5.ColumnDefinitions.Add(columnDefinition6);
+                AddColumn(grid5, GridLength.Auto);
+                AddColumn(grid5, GridLength.Auto);
                 AdjustLabel label5 = new AdjustLabel();
                 label5.Style = (Style)FindResource("Ranking_Data_ValueXL");
                 // The outer row grid is handed to RankingConv as its parameter, so the converter
                 // receives the row element along with the v1 value.
-                label5.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "KV.[v1]",
-                    Converter = (IValueConverter)FindResource("RankingConv"),
-                    ConverterParameter = grid
-                });
+                BindToKey(label5, Label.TextProperty, "v1", "RankingConv", grid);
                 // The same v1 key is bound a second time through PMColorConvd, so the value's
                 // color is derived from the value itself.
-                label5.SetBinding(Label.TextColorProperty, new Binding
-                {
-                    Path = "KV.[v1]",
-                    Converter = (IValueConverter)FindResource("PMColorConvd")
-                });
+                BindToKey(label5, Label.TextColorProperty, "v1", "PMColorConvd");
                 label5.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
-                label5.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                label5.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 grid5.Children.Add(label5);
                 Label label6 = new Label();
                 label6.SetValue(Grid.ColumnProperty, 1);
@@ -215,12 +172,9 @@
                     Source = FindResource("SFont")
                 });
                 label6.Style = (Style)FindResource("Ranking_Data_Unit");
-                label6.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "KV.[Unit]"
-                });
+                BindToKey(label6, Label.TextProperty, "Unit");
                 label6.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
-                label6.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                label6.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 grid5.Children.Add(label6);
                 grid3.Children.Add(grid5);
 
@@ -230,24 +184,15 @@
                 grid6.SetValue(Grid.RowProperty, 3);
                 grid6.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 grid6.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                ColumnDefinition columnDefinition7 = new ColumnDefinition();
-                columnDefinition7.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
-                grid6.ColumnDefinitions.Add(columnDefinition7);
-                ColumnDefinition columnDefinition8 = new ColumnDefinition();
-                columnDefinition8.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
-                grid6.ColumnDefinitions.Add(columnDefinition8);
+                AddColumn(grid6, GridLength.Star);
+                AddColumn(grid6, GridLength.Auto);
                 AdjustLabel label7 = new AdjustLabel();
                 label7.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 label7.Style = (Style)FindResource("Grid_Data_Price");
-                label7.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "KV.[Price]",
-                    Converter = (IValueConverter)FindResource("PriceConv"),
-                    ConverterParameter = grid
-                });
+                BindToKey(label7, Label.TextProperty, "Price", "PriceConv", grid);
                 label7.SetDynamicResource(Label.TextColorProperty, "TextColor1");
                 label7.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
-                label7.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                label7.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 grid6.Children.Add(label7);
                 AdjustLabel label8 = new AdjustLabel();
                 label8.SetValue(Grid.ColumnProperty, 1);
@@ -255,21 +200,12 @@
                 label8.Style = (Style)FindResource("Grid_Data_ChangeVal");
                 // The change uses PriceConvSigned instead of PriceConv and also receives the outer
                 // grid as its parameter.
-                label8.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "KV.[ChangedPrice]",
-                    Converter = (IValueConverter)FindResource("PriceConvSigned"),
-                    ConverterParameter = grid
-                });
+                BindToKey(label8, Label.TextProperty, "ChangedPrice", "PriceConvSigned", grid);
                 // The change is colored by PMColorConvd from the same ChangedPrice key, the way v1
                 // is colored above.
-                label8.SetBinding(Label.TextColorProperty, new Binding
-                {
-                    Path = "KV.[ChangedPrice]",
-                    Converter = (IValueConverter)FindResource("PMColorConvd")
-                });
+                BindToKey(label8, Label.TextColorProperty, "ChangedPrice", "PMColorConvd");
                 label8.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
-                label8.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                label8.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 grid6.Children.Add(label8);
                 grid3.Children.Add(grid6);
                 grid2.Children.Add(grid3);
@@ -293,6 +229,41 @@
             }
 
             /// <summary>
+            /// Appends a row of the given height; the order of the calls gives the row indices.
+            /// </summary>
+            private static void AddRow(Grid target, GridLength height)
+            {
+                target.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+
+            /// <summary>
+            /// Appends a column of the given width; the order of the calls gives the column indices.
+            /// </summary>
+            private static void AddColumn(Grid target, GridLength width)
+            {
+                target.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+
+            /// <summary>
+            /// Binds a property to one key of the KV indexer on the row's binding context. A named
+            /// converter is looked up through FindResource at once, so a missing one fails while
+            /// the row is being built. The parameter is only used together with a converter.
+            /// </summary>
+            private void BindToKey(BindableObject target, BindableProperty property, string key, string converterKey = null, object converterParameter = null)
+            {
+                Binding binding = new Binding
+                {
+                    Path = "KV.[" + key + "]"
+                };
+                if (converterKey != null)
+                {
+                    binding.Converter = (IValueConverter)FindResource(converterKey);
+                    binding.ConverterParameter = converterParameter;
+                }
+                target.SetBinding(property, binding);
+            }
+
+            /// <summary>
             /// When a key exists in both places, the owning view's resources win over the
             /// application-wide ones. If the key is in neither, the application dictionary's
             /// indexer throws, and the callers' casts throw if the value has a different type.
